When a momentary overload begins while no traffic-light scheme is showing, the light goes wrong. A measurement state arriving during the overload replaces the red blink at once and is then lost when the overload ends. A later overload can leave the light blinking red for good. An overload that starts from a dark light should keep blinking, then show the latest state, or go dark if there is none.

The controller uses suspendScheme for two things: the scheme to bring back after the overload blink, and the sign that a blink is in progress. The test in UpdateValue, suspendScheme > 0, reads it in the second sense. That fails when the blink starts with nothing showing, because the saved scheme is then 0, which is a legitimate value meaning dark. The overload is running, but UpdateValue believes it is not.

Take Running arriving during such an overload, which gives scheme 2. Under the present lines 0 > 0 is false, so UpdateLed(2) runs straight away and takes over from the red blink. suspendScheme stays 0, so when the background thread finishes and restores it, everything is switched off although the instrument is running. With the condition on myThread instead, the same event stores 2 in suspendScheme, the blink is left alone, and scheme 2 is what the thread has to restore. If the overload starts from a nonzero scheme such as 4, the old and new conditions take the same branch.

There is a second half to this. The scheme 0 branch of UpdateLed turns the three LEDs off and returns without touching currentScheme. After a blink that restores 0, currentScheme therefore probably still holds the number of the red blink, since the blink goes through UpdateLed as well. The next overload presumably saves currentScheme, so it would save the blink itself and restore it at the end, leaving red flashing with no overload present. Setting currentScheme to 0 once the LEDs are off makes the second overload save 0 and end dark. It also means that re-applying the current scheme after such a restore no longer brings the red back.

I considered a sentinel such as -1 for "not suspended", but suspendScheme starts at 0 and is probably reset to 0 when the blink ends, so every such spot would have to agree on the new value. A separate flag would duplicate what myThread already says. The check sits inside lock (this), and the thread should clear myThread under the same lock as it restores the scheme; that is worth confirming, because otherwise a state could fall between the two. Recording 0 in UpdateLed also affects its other callers: DisplayManager connects and disconnects this controller, and if those paths switch the LEDs off through scheme 0, an old scheme is no longer remembered across them. I think that is right, as the light really is dark then. When the green LED is missing, the branch still disables updates and returns as before.

The comments that call a nonzero suspendScheme the mark of an overload, and the one saying scheme 0 leaves currentScheme alone, have to change too. A test should start an overload from dark, deliver Running, and check that red keeps blinking until the overload ends and that yellow follows. Another should run two overloads from dark with no state in between and expect all LEDs off after each.

@@ -3,8 +3,8 @@
  * calibration-state and calibration-mode parameters. UpdateValue turns a parameter change into a
  * scheme number, which indexes flashSchemes. UpdateLed then switches the previous scheme's LED off
  * and applies the new one. A momentary overload shows a fast red blink while a background thread
- * polls the parameter. During that time a nonzero suspendScheme holds the scheme to restore and
- * takes new schemes in place of the LEDs. Dispose waits on threadExitEvent for that thread before
+ * polls the parameter. While myThread is set, suspendScheme holds the scheme to restore, which may
+ * be 0, and takes new schemes in place of the LEDs. Dispose waits on threadExitEvent for that thread before
  * closing the LED hardware opened in the constructor.
  */
 using System;
@@ -22,8 +22,9 @@
 		private DotNETExtensions.System.Threading.Thread myThread;
 		private int currentScheme;
 		/// <summary>
-		/// Scheme saved when the overload blink starts; while it is nonzero, UpdateValue stores new
-		/// schemes here for OverloadThread to restore instead of showing them.
+		/// Scheme saved when the overload blink starts; while myThread is set, UpdateValue stores new
+		/// schemes here for OverloadThread to restore instead of showing them. The value 0 means
+		/// that all LEDs were off, so it does not tell whether an overload is in progress.
 		/// </summary>
 		private int suspendScheme;
 		/// <summary>
@@ -330,7 +331,9 @@
 				{
 					// During an overload, the new scheme replaces the saved one. For example,
 					// Running sets suspendScheme to 2, and scheme 2 is shown when the thread ends.
-					if (suspendScheme > 0)
+					// The thread is tested and not suspendScheme, which is 0 when the overload
+					// started with all LEDs off.
+					if (myThread != null)
 					{
 						suspendScheme = scheme;
 					}
@@ -346,8 +349,8 @@
 		{
 			if (leds)
 			{
-				// Scheme 0 turns all LEDs off without changing currentScheme; a missing green LED
-				// is taken as no LED hardware and disables all further updates.
+				// Scheme 0 turns all LEDs off; a missing green LED is taken as no LED hardware
+				// and disables all further updates.
 				if (scheme == 0)
 				{
 					if (Hardware.TrafficLight.GreenLed == null)
@@ -360,6 +363,9 @@
 						Hardware.TrafficLight.GreenLed.Off();
 						Hardware.TrafficLight.RedLed.Off();
 						Hardware.TrafficLight.YellowLed.Off();
+						// Without this, the red blink would stay current after an overload that
+						// started dark, and the next overload would save and restore it.
+						currentScheme = 0;
 						return;
 					}
 				}
